Help text for alarm types beyond the built-in ones does not survive a language change. A caller can register such a type today with a fixed string, but the next switch clears the table and only the built-in types return, so the extra alarm loses its help. We want callers to be able to register an extra alarm type once and have its help stay available after every language change, worded in the language then active, just as the built-in types are. Registrations made with a fixed string should keep behaving exactly as they do now.

The decoder holds one dictionary from alarm type to description. The handler on LanguageChanged calls CreateAlarmDatabase, which starts from an empty table and registers the built-in types again from Resources. That suits the built-in types, since each resource property is read afresh. It does not suit anything a caller put in through AddDescription, and the comment on that method says so openly: the rebuild restores only the built-in keys.

The cause is what AddDescription is given. It receives a finished string, and by the time the language changes nothing in the decoder knows where that string came from. Even if the entry were kept, its wording would still be in the old language. So the decoder needs something it can ask again, not just a better memory. A delegate returning a string is the smallest thing that fits, and a caller can pass a lambda around a resource property, which is what the built-in registrations amount to.

Take type 40, which lies outside the built-in numbers, and a user switching from English to German. At present AddDescription(40, "Fan fault") puts the entry in, and after the switch key 40 is gone from the table, so a lookup for it probably falls back to a blank description. With the new registration, the delegate returns "Fan fault" when the type is registered. On the switch it is called again and returns "Lüfterfehler", and key 40 then holds a new AlarmDescription with that text. Type 31 behaves the same in both cases: it is read from Resources again.

The obvious alternative is to make AddDescription itself persistent. I decide against it for two reasons. It would carry stale wording into the new language. It would also break a caller who works around the loss today by registering again after each switch, because the key would already be present and Dictionary.Add would throw ArgumentException. Leaving AddDescription alone keeps that workaround valid, and only its comment needs to point to the lasting route.

I also do not want an overload of AddDescription that takes a delegate. A call passing a literal null as the help text compiles today, and with both overloads in place the compiler could not choose between string and Func<string>. A separate name, AddLocalizedDescription, avoids that and tells the reader what is different about it.

Registration reads the text once and goes through AddDescription, so a type that is already present is refused with the same ArgumentException as before. The delegate is stored only after that succeeds. The order matters: were it stored first, a refused attempt to register type 31 would still leave its delegate behind, and the next language change would quietly replace the built-in text. A null delegate is rejected at once, with nothing registered.

The rebuild needs care because it now runs code supplied by callers. If a delegate threw after the table had been cleared, the decoder would be left with some entries missing. I therefore read every caller text into a temporary dictionary first, and only then refill the table. A delegate that throws leaves all previous descriptions in place, in the old language, and the exception travels on to whoever raised the event. I would rather let it surface than hide it, as the file swallows nothing here today.

After the refill, the caller entries are set through the indexer instead of Add. Normally no key collides, but AlarmDescriptions is a public dictionary, so a caller can take built-in type 5 out and register it with its own delegate. The refill then puts the built-in entry for 5 back, and Add would throw in the middle of the event. With the indexer the caller's text wins, which is what that caller asked for. The registration lasts as long as the decoder does, so removing an entry directly from the dictionary holds only until the next switch, as is already the case for a built-in type.

Existing use is unaffected. AlarmLogger constructs the decoder with a language manager and asks it for descriptions, and both the constructor signature and the lookup stay as they are. When no delegate is registered, the temporary dictionary is empty and the handler does just what CreateAlarmDatabase does now. Each switch creates new AlarmDescription objects for caller types, so the comment in the constructor about older log entries keeping theirs remains true.

Tests should use a fake language manager that can raise LanguageChanged and a delegate whose result can be altered. They should pin down that type 40 has new text after one switch and again after a second, and that a fixed-string registration is still dropped. They should also check that registering type 31 through the new method throws and leaves its resource text intact after a switch, and that a throwing delegate leaves the table complete. One more case should take out type 5, register it again with a delegate, and confirm that the caller's text survives the switch.

@@ -2,12 +2,14 @@
  * Maps numeric alarm types to help text held in AlarmDescription objects, read from the
  * application's resource strings. The constructor fills the table once and registers a handler
  * that rebuilds it whenever the language manager reports a language change, so lookups after a
- * switch return freshly read resource text. AlarmLogger creates one decoder and calls
- * GetDescription for every alarm it logs.
+ * switch return freshly read text. Callers can register further types whose text is read again
+ * at the same moment. AlarmLogger creates one decoder and calls GetDescription for every alarm
+ * it logs.
  */
 using Dorroro.Domain;
 using Dorroro.IoCheckerApplication.Properties;
 using Velteza.Common.Interfaces;
+using System;
 using System.Collections.Generic;
 
 namespace Dorroro.IoCheckerApplication
@@ -15,8 +17,13 @@
     public class AlarmDecoder
     {
 
+        // Where the help text of caller-registered types is read from, keyed by alarm type. Unlike
+        // AlarmDescriptions this is never cleared, so the rebuild can ask for each text again.
+        private readonly Dictionary<int, Func<string>> helpSources;
+
         public AlarmDecoder(ILanguageManager languageManager)
         {
+            this.helpSources = new Dictionary<int, Func<string>>();
             this.AlarmDescriptions = new Dictionary<int, AlarmDescription>();
             this.CreateAlarmDatabase();
 
@@ -27,7 +34,7 @@
             // rather than changing the old ones.
             languageManager.LanguageChanged += (sender, args) =>
             {
-                this.CreateAlarmDatabase();
+                this.RebuildAlarmDatabase();
 
             };
         }
@@ -57,13 +64,32 @@
 
         /// <summary>
         /// Uses Dictionary.Add, so registering a type that is already present throws
-        /// ArgumentException. Extra types added by callers are lost on the next language change,
-        /// because the rebuild clears the table and restores only the built-in keys.
+        /// ArgumentException. Extra types added here are lost on the next language change, because
+        /// the rebuild clears the table and a fixed text cannot follow the language. Use
+        /// AddLocalizedDescription for a type that has to survive the change.
         /// </summary>
         public void AddDescription(int alarmType, string help)
         {
 
             this.AlarmDescriptions.Add(alarmType, new AlarmDescription(alarmType, help));
+        }
+
+        /// <summary>
+        /// Registers an extra type whose help text follows the language. readHelp is called once
+        /// here and again on every language change, so it should read the text anew each time, for
+        /// example from a resource property. A type that is already present throws
+        /// ArgumentException. The registration lasts as long as the decoder: removing the entry
+        /// from AlarmDescriptions holds only until the next language change.
+        /// </summary>
+        public void AddLocalizedDescription(int alarmType, Func<string> readHelp)
+        {
+            if (readHelp == null)
+                throw new ArgumentNullException("readHelp");
+
+            // The source is stored only once the type has been accepted; otherwise a refused
+            // duplicate would still replace the existing text on the next language change.
+            this.AddDescription(alarmType, readHelp());
+            this.helpSources[alarmType] = readHelp;
         }
 
 
@@ -97,5 +123,26 @@
             this.AddDescription(30, Resources.Msg_IoCheckerApplication_AlarmDecoder_RetrievalNotification);
             this.AddDescription(31, Resources.Msg_IoCheckerApplication_AlarmDecoder_PullModule);
         }
+
+
+        private void RebuildAlarmDatabase()
+        {
+            // All caller texts are read before the table is cleared, so a source that throws
+            // leaves the previous descriptions in place instead of a half-filled table.
+            var localized = new Dictionary<int, AlarmDescription>();
+            foreach (KeyValuePair<int, Func<string>> source in this.helpSources)
+            {
+                localized.Add(source.Key, new AlarmDescription(source.Key, source.Value()));
+            }
+
+            this.CreateAlarmDatabase();
+
+            // Set by key instead of added: a caller may have replaced a built-in type with its
+            // own, and the refill above has just put the built-in one back.
+            foreach (KeyValuePair<int, AlarmDescription> entry in localized)
+            {
+                this.AlarmDescriptions[entry.Key] = entry.Value;
+            }
+        }
     }
 }
